This component still reaches its collider and renderer through the old shortcut properties, `collider2D` and `renderer`. It does so when a box is enabled at start, when `Show3` disables it, when the `vay`, `ao` and `quan` pieces hide and show one another, and when the sorting order is set in layer mode. Newer Unity versions mark those shortcuts obsolete and refuse to compile them, so this script blocks any engine upgrade. The script should reach its components the supported way, and placing, layering and hiding dress pieces must behave exactly as they do now.

Four places in this component use the property shortcuts that Unity's `Component` class once offered. `Start` turns the collider on with `collider2D.enabled=true` when `isBox` is set. `Show3` turns it off again with `collider2D.enabled=false`. `EndMove` looks up the objects tagged `ao`, `quan` and `vay` and flips `.renderer.enabled` on each of them. In the `checkLayer` branch of `Show`, `renderer.sortingOrder` is set to 15 for id 2 and to 12 for every other id. Each shortcut is only a hidden component lookup. Current engine versions keep the names only as obsolete members that produce a compile error, so these lines are the only reason the file depends on the old API.

The rest of the file already uses the replacement idiom. `Start` calls `GetComponent<SpriteRenderer>()`, `Show` calls `GetComponent<UnityEngine.UI.Image>()`, and `Show3` calls `GetComponent<SpriteRenderer>()` on the line directly below its collider access. Writing `GetComponent<Collider2D>()` and `GetComponent<Renderer>()` therefore follows the file's own style. It needs no new import, because both types live in `UnityEngine`, which the file already uses.

I considered using the cached `render` field in the `checkLayer` branch. `Show` makes sure `render` is assigned a few lines earlier, so that would work in the common case. But `render` is a `SpriteRenderer`, while the old shortcut returned whatever `Renderer` the object carries. In `checkUI` mode the object probably has an `Image` and no sprite renderer at all. To be a straight swap of idiom, the new line should ask for exactly what the old one did, which is `GetComponent<Renderer>()`. The same reasoning applies to the tagged objects in `EndMove`. Those are other dress parts whose renderer type this file does not control, so `Renderer` is the right request there too.

I also thought about fetching the tagged objects in `EndMove` once into locals, since `ao` and `quan` are each looked up in two branches. That would be a different change with its own risks. The two branches are exclusive for any single tag, so no lookup is actually repeated within one call. I leave the structure alone and change only the accessor on each line. The conditions, the order of the lookups and the true/false values all stay the same.

Here is what one call gives. Take an object with `checkLayer` set and `Show(2)`. Under the present lines, `renderer.sortingOrder` becomes 15. Under the new lines, `GetComponent<Renderer>().sortingOrder` becomes 15 on the same component. `Show(1)` gives 12 in both versions. For `EndMove` on an object tagged `vay`, the renderers on the `ao` and `quan` objects end up disabled either way. For one tagged `quan`, the `ao` and `quan` renderers end up enabled and the `vay` renderer disabled, just as before.

The edge case is a missing component. The old shortcut returned null when the component was absent, and the following `.enabled` or `.sortingOrder` access threw a null reference. `GetComponent` also yields a null-equivalent result, so the access still fails on the same line. In the editor the message may name the missing component more clearly, which is harmless. A box object with no `Collider2D` already fails in `Start` today, and it still will. No comment in these regions mentions the shortcuts, so none needs rewording. The comment above the `vay` branch still describes what happens.

Nothing that callers rely on moves. `Show`, `Show1`, `Show2`, `Show3`, `SetIndex`, `id`, `sprite`, `effect` and `RandomSource` keep their names and signatures. `LevelController` calls `Show(0)` on each child and `ButtonChangeImage` reads `id`, and both are unaffected. The dress and menu tests that assign `sprite`, `effect` and `id` keep compiling.

A test should pin down the layer rule. With `checkLayer` on, `Show(2)` should leave sorting order 15 and `Show(1)` should leave 12. Another test should check that `Show3` disables the `Collider2D` and clears the sprite. If the tests can build tagged `ao`, `quan` and `vay` objects with a `RandomSound` source, one more can run `EndMove` on a `vay` piece and assert which renderers end up enabled. Those assertions hold under both versions. That is the point: the change is meant only to make the script build on current engines while showing the same outcome.

@@ -34,7 +34,7 @@
 		if(random)
 		render.sprite=sprite[Random.Range(0,sprite.Length)];
 		if(isBox)
-			collider2D.enabled=true;
+			GetComponent<Collider2D>().enabled=true;
 		// Every saved index must be below sprite's length, or the lookup throws.
 		if(checkFeed)
 		render.sprite=	sprite[PlayerPrefs.GetInt("IndexChar",0)];
@@ -117,13 +117,13 @@
 		GameObject.FindGameObjectWithTag("RandomSound").GetComponent<SoundList>().PlayRandom();
 		// Placing vay hides ao and quan, while placing ao or quan shows both and hides vay.
 		if (gameObject.tag == "vay") {
-			GameObject.FindGameObjectWithTag("ao").renderer.enabled=false;
-			GameObject.FindGameObjectWithTag("quan").renderer.enabled=false;
+			GameObject.FindGameObjectWithTag("ao").GetComponent<Renderer>().enabled=false;
+			GameObject.FindGameObjectWithTag("quan").GetComponent<Renderer>().enabled=false;
 				}
 		if (gameObject.tag == "ao"||gameObject.tag=="quan") {
-			GameObject.FindGameObjectWithTag("ao").renderer.enabled=true;
-			GameObject.FindGameObjectWithTag("quan").renderer.enabled=true;
-			GameObject.FindGameObjectWithTag("vay").renderer.enabled=false;
+			GameObject.FindGameObjectWithTag("ao").GetComponent<Renderer>().enabled=true;
+			GameObject.FindGameObjectWithTag("quan").GetComponent<Renderer>().enabled=true;
+			GameObject.FindGameObjectWithTag("vay").GetComponent<Renderer>().enabled=false;
 				}
 
 
@@ -226,9 +226,9 @@
 						// Example: an id of 2 gives sorting order 15, above the 12 used for every
 						// other id.
 						if (id == 2){
-								renderer.sortingOrder = 15;
+								GetComponent<Renderer>().sortingOrder = 15;
 								} else
-								renderer.sortingOrder = 12;
+								GetComponent<Renderer>().sortingOrder = 12;
 				}
 
 	}
@@ -260,7 +260,7 @@
 	}
 	public void Show3()
 	{
-		collider2D.enabled=false;
+		GetComponent<Collider2D>().enabled=false;
 		GetComponent<SpriteRenderer>().sprite=null;
 	}
 	void Taman4()
